The parameter dialog that opens before a MySQL routine is debugged only remembers the values accepted most recently, for a single routine. Anyone moving between two routines has to type the arguments again on every switch, which is tedious when a procedure takes many of them.

Please have the dialog offer the last accepted values for each of the routines debugged recently, within a sensible limit, for as long as the tool runs. If a routine's parameters have changed in number, name, order or direction since then, its old values should not be brought back. Cancelling must still remember nothing.

SetParameters keeps what the user last accepted in one static field, fLastParameters, which holds a clone of a whole command. When a command comes in, the method compares its CommandText with the text of that clone, and only on a match replaces the command's parameters with clones of the remembered ones. An OK in the dialog overwrites the field. So there is exactly one slot, and whichever routine was accepted last owns it.

The cost shows up as soon as two routines are involved. Say the user debugs a routine with command text "A" and accepts 5 for p1, then debugs "B" and accepts its values, then returns to "A". Under the present lines the field now holds the command for "B", the texts differ, and p1 appears however the caller prepared it. The 5 is gone, although the user entered it moments before. With a slot per routine, the lookup for "A" finds its own set and p1 comes up as 5 again.

The natural key is the one already in use, the command text. A Hashtable fits, since System.Collections is already in play here and the comparison of strings stays exact and case-sensitive, as it is with Equals. I keep the name fLastParameters and change what it holds. Like today, the key says nothing about the connection, so two servers with a routine of the same text share an entry. That is how the single slot behaves as well, and I see no reason to settle that question here.

What goes into the table deserves a thought. Storing command clones, as the field does now, would be the shortest route, but a cloned command probably carries its connection with it, and many remembered commands could then keep many old connections reachable. Only the parameters are ever read back, so I store an object array of parameter clones instead. Each one is cloned through ICloneable, the same interface the restoring loop already relies on, and cloned again on the way out so that editing in the dialog cannot alter the remembered copy.

The table is static and would otherwise grow for the life of the process, and a parameter value can be large. I want a cap, and twenty routines seems generous for someone moving around in a debugging session. To know which one to drop I need an order, which a Hashtable does not give, so an ArrayList of command texts sits beside it, oldest acceptance first. Accepting a routine again moves its text to the end. When the count goes above twenty, the first text and its entry go together, so the two collections stay in step.

Remembering for longer makes an existing weakness matter more. The present check looks only at the command text, then clears the command's parameters and adds the remembered ones by position. If the routine has been altered in between, the text may well be the same while the parameter list is not. Take one that had p1 and p2 and now has only p1: today the single p1 is cleared and two parameters are put in its place, so the call goes out with a stale list. With up to twenty routines kept, such a leftover could surface long after the routine was changed.

So a remembered set is used only if it still fits. It must have the same number of parameters as the incoming command, and at each position the name and the direction must agree. In the p1 and p2 example the lengths are 2 and 1, the check fails, and the command keeps the p1 it arrived with. Once the user accepts the dialog, the new one-parameter set replaces the outdated entry under the same text. Swapping two parameters is caught too, because the names are compared in order.

I leave the data type out of that comparison on purpose. Assigning a value in the dialog may change the type a parameter reports, and a strict check could then reject a perfectly good set every time. The consequence is that a parameter whose type alone was altered still gets its old clone, exactly as happens now. Copying just the values into the fresh parameters would avoid that, but it would lose whatever else the clone carries, and that is a larger change in behaviour than the need justifies.

The fit check assumes that the caller hands over a command whose parameters are already filled in. That is probably so, since the form is built straight from command.Parameters and a first run has nothing remembered to draw on. It is still worth confirming where the command is prepared, because an empty collection for a routine that does take parameters would now never match. A null command text would also be refused as a key by the Hashtable, but a command about to be run against the server should always have one.

The rest of SetParameters keeps its behaviour. Output and return values are still set to null after restoring, so earlier results do not pose as inputs, and an OK is still the only thing that stores anything. The signature stays too: the target session wraps this method in a delegate, runs it through Invoke and casts the result to bool. Because that path brings the call onto the marshal control's thread, the static collections are touched from one thread, and I see no call for a lock.

The comments have to follow. The summary at the top speaks of one last accepted set, the one on the field describes a single group of parameters, and those inside SetParameters talk about preparing the same routine again and storing a clone of the command. Each would be wrong or misleading once there is an entry per routine.

A test should accept "A", then "B", and find the values of "A" offered again. It should cancel a dialog and see the earlier entry survive, and change a count, a name and a direction in turn to see the incoming parameters left alone. For the limit, accepting twenty-one distinct texts should lose only the first, while accepting that first one again before the twenty-first should lose the second instead. An output parameter should always come back null.

@@ -6,7 +6,7 @@
  * back through the On... methods, which raise the engine's events on the thread that owns the
  * marshal control global. Static helpers check the deployed schema version and live debug
  * sessions, deploy the schema from an embedded script, and collect routine parameters through a
- * dialog, remembering the last accepted set.
+ * dialog, remembering the last accepted set of each recently debugged routine.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,12 @@
       /// </summary>
       private bool fEnabled;
       //
-      // Last Parameters passed in
+      // Parameters last accepted for each routine: arrays of parameter clones keyed by command
+      // text, and the command texts in the order they were accepted, oldest first
       //
-      private static System.Data.IDbCommand fLastParameters;
+      private const int MaxRememberedRoutines = 20;
+      private static Hashtable fLastParameters = new Hashtable();
+      private static ArrayList fRememberedRoutines = new ArrayList();
       
       //-----------------------------------------------------------------------------------
       // Constructor(s)
@@ -344,15 +347,17 @@
       //-----------------------------------------------------------------------------------
       public static bool SetParameters(MySqlCommand command)
       {
-         // When the same routine is prepared again, its parameters are replaced by clones of the
-         // last accepted ones. Output and return values are cleared so earlier results do not show
-         // up as inputs. Parameters are matched by index.
-         if (fLastParameters != null && fLastParameters.CommandText.Equals(command.CommandText)) 
+         // When a remembered routine is prepared again, its parameters are replaced by clones of
+         // the ones last accepted for it. Output and return values are cleared so earlier results
+         // do not show up as inputs. Parameters are matched by index; a remembered set that no
+         // longer fits the routine is left unused.
+         object[] lastParameters = (object[])fLastParameters[command.CommandText];
+         if (lastParameters != null && FitsParameters(lastParameters, command))
          {
             command.Parameters.Clear();
-            for (int i=0; i< fLastParameters.Parameters.Count; i++)
+            for (int i=0; i< lastParameters.Length; i++)
             {
-               command.Parameters.Add(((ICloneable)((IList)fLastParameters.Parameters)[i]).Clone());
+               command.Parameters.Add(((ICloneable)lastParameters[i]).Clone());
                if (command.Parameters[i].Direction == ParameterDirection.Output || command.Parameters[i].Direction == ParameterDirection.ReturnValue)
                   command.Parameters[i].Value = null;
             }
@@ -365,10 +370,10 @@
          pc.Connection            = command.Connection;
          ParametersForm paramForm = new ParametersForm(command.Parameters, pc);
          bool result = paramForm.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK;
-         // Only an OK stores a clone of the command; cancelling keeps the previously remembered
-         // set.
+         // Only an OK remembers the parameters, and only for this routine; cancelling keeps
+         // whatever was remembered before.
          if (result) 
-            fLastParameters = (System.Data.IDbCommand)command.Clone();
+            RememberParameters(command);
          return result;
       }
       //-----------------------------------------------------------------------------------
@@ -480,5 +485,47 @@
          }
          command.Enabled = command.Visible = enable;
       }
+      //-------------------------------------------------------------------------------
+      // Remembered parameters
+      //-------------------------------------------------------------------------------
+      /// <summary>
+      /// True when the remembered set has as many parameters as the command, with the same names
+      /// and directions in the same order.
+      /// </summary>
+      private static bool FitsParameters(object[] lastParameters, MySqlCommand command)
+      {
+         IList current = ((System.Data.IDbCommand)command).Parameters;
+         if (lastParameters.Length != current.Count)
+            return false;
+
+         for (int i = 0; i < lastParameters.Length; i++)
+         {
+            // The data type is not compared, because assigning a value may change it.
+            System.Data.IDataParameter last = (System.Data.IDataParameter)lastParameters[i];
+            System.Data.IDataParameter own = (System.Data.IDataParameter)current[i];
+            if (last.ParameterName != own.ParameterName || last.Direction != own.Direction)
+               return false;
+         }
+         return true;
+      }
+
+      private static void RememberParameters(MySqlCommand command)
+      {
+         // Only the parameters are kept, not the command, so no connection is held on to.
+         IList current = ((System.Data.IDbCommand)command).Parameters;
+         object[] accepted = new object[current.Count];
+         for (int i = 0; i < accepted.Length; i++)
+            accepted[i] = ((ICloneable)current[i]).Clone();
+         fLastParameters[command.CommandText] = accepted;
+
+         // The routine becomes the most recent one; beyond the limit the oldest is forgotten.
+         fRememberedRoutines.Remove(command.CommandText);
+         fRememberedRoutines.Add(command.CommandText);
+         if (fRememberedRoutines.Count > MaxRememberedRoutines)
+         {
+            fLastParameters.Remove(fRememberedRoutines[0]);
+            fRememberedRoutines.RemoveAt(0);
+         }
+      }
    }
 }
